When several failsafe modules on one ET200_S device sit directly behind a PM-E F power module, the error names only the first one found. The user moves that module, checks again, and only then learns about the next, so a station with several mistakes takes several rounds to correct.

The error should name every misplaced failsafe module of the device at once, in the order they are checked. There should still be only one error per device, and a device with a single misplaced module should be reported exactly as it is today.

The rule walks over the failsafe modules of a device, finds the module in the slot before each one, and raises an error when that predecessor belongs to one of the groups in pmef. The trouble is what happens on the first match. The violation is built inside the loop with InvolvedObjects holding just that one failsafeModule, the device and deviceGraph are retracted, and the method returns. Any later failsafe module in the same situation is never examined, so nothing tells the user about it.

The early return is not careless. The comment above it says that it gives at most one violation and one retraction per device, even when several modules follow such a power module. That is a sensible guarantee and I want to keep it. What it costs is information: the limit on the number of violations has also become a limit on the number of modules named. InvolvedObjects is an array, so one violation has room for all of them, and the two concerns can be separated.

Take a device with two failsafe modules, F1 directly behind a module in PowermodulePmeFpp and F2 directly behind a module in PowermodulePmeFpm, checked in that order. Under the present lines F1 matches, the violation carries an array containing F1 only, and the method returns before F2 is looked at. Once F1 is moved to a valid place, the next evaluation finds F2 and reports the same kind of error again. With the new lines the loop records F1, carries on, records F2, and one violation goes out with F1 and F2 in InvolvedObjects, followed by one retraction of each fact.

Now take a device where F1 sits behind some other module and only F2 is behind a PowermodulePmeFpm module. Today F1 does not match, F2 does, and the array is F2 alone. Afterwards the list holds F2 alone when the loop ends, and the violation has the same Object, the same Rule and the same single involved object. When nothing matches, the list is empty. That case needs its own check after the loop, because the reporting code is no longer guarded by the match itself; without it, every correctly built device that reaches the loop would get an error with no modules in it and would be retracted.

The obvious smaller alternative is to drop the return and leave everything else inside the loop. That would add one violation per misplaced module and retract device and deviceGraph once for each, which breaks the guarantee the comment describes. I do not know how FactLocator reacts to retracting the same fact twice, and there is no need to depend on it. Collecting first and reporting afterwards keeps both retractions single and places them after all slot lookups are finished, so the loop never works on a graph that has already been withdrawn.

I also considered putting the power modules into InvolvedObjects, since they are half of each conflict. I leave them out. The present comment states that the failsafe module is the involved object, and whatever displays the violation probably relies on that meaning. Mixing in a second kind of module would alter even the single-module report, which should stay as it is. Each reported module already points at its conflict, because the power module is simply the one in front of it.

For the collection I use a List<object>, so that ToArray yields a true object[], the same array type the violation is given now. The list keeps insertion order, which means the module reported today remains the first element, and a consumer that reads only the first entry still sees what it sees now. A consumer that assumes exactly one entry is the thing to look out for; whether the message text copes well with several modules still has to be checked on the display side.

Nothing changes for whoever creates the rule. RulesLoader constructs it without arguments, and that keeps working, with the fuller report applying there straight away. The only extra work is that the loop now visits the remaining failsafe modules after a match, which it already does on any device without a mistake. The comments need to follow: the one about the involved object speaks of a single module, and the one about returning early describes a return that no longer happens. I also state the reporting contract on the class, since it is what a consumer of the violation needs to know.

A test should pin down the two-offender device: exactly one violation, both modules in checking order, and one retraction each for the device and the graph. Beside it belong a device with a correct module between two misplaced ones, where only the misplaced ones appear, a device with a single offender, and a device with failsafe modules that are all placed correctly, which must yield no violation and no retraction.

@@ -3,7 +3,8 @@
  * in PowermodulePmeFpp or PowermodulePmeFpm. The failsafe modules come from the Failsafe article
  * group minus any that are also in Powermodule, so failsafe power modules are never checked as
  * followers. For each one, the code resolves its slot, then the predecessor slot, then the module
- * plugged there.
+ * plugged there. All failsafe modules found in such a position are collected first and then
+ * reported together, so a device gets at most one violation, however many modules are misplaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200S
 {
+	/// <summary>
+	/// Reports one violation per device. Its involved objects are all failsafe modules of the device
+	/// that are plugged directly after a PM-E F power module, in the order they are checked. The
+	/// power modules themselves are not part of the involved objects.
+	/// </summary>
 	public class FailsafeModuleAfterPmeFRule : BaseDeviceRuleEt200S
 	{
 		public FailsafeModuleAfterPmeFRule()
@@ -38,7 +44,10 @@
 				"PowermodulePmeFpm"
 			};
 
-			// The failsafe module is reported as the involved object.
+			// Every misplaced failsafe module is reported as an involved object, so collect them all
+			// before anything is reported.
+			var misplacedModules = new List<object>();
+
 			foreach (var failsafeModule in failsafeModules)
 			{
 				// get corresponding slot from failsafeModule
@@ -54,24 +63,27 @@
 				if (null == predecessorModule) continue;
 
 
-				// error if position of module doesnt fit the correct position relative to the pmef-slot
+				// misplaced if position of module doesnt fit the correct position relative to the pmef-slot
 				if(ProductService.GetArticleGroupNames(predecessorModule.Mlfb).ToList().Intersect(pmef).Any())
 				{
-					ConstraintViolations.Add(new RuleConstraintViolation()
-					{
-						Object = device,
-						Rule = this,
-						InvolvedObjects = new object[] { failsafeModule }
-					});
-
-					FactLocator.Retract(device);
-					FactLocator.Retract(deviceGraph);
-
-					// Returning here gives at most one violation and one retraction per device,
-					// even when several failsafe modules follow such a module.
-					return;
+					misplacedModules.Add(failsafeModule);
 				}
 			}
+
+			if (!misplacedModules.Any())
+				return;
+
+			// Reporting after the loop gives at most one violation and one retraction per device,
+			// even when several failsafe modules follow such a module.
+			ConstraintViolations.Add(new RuleConstraintViolation()
+			{
+				Object = device,
+				Rule = this,
+				InvolvedObjects = misplacedModules.ToArray()
+			});
+
+			FactLocator.Retract(device);
+			FactLocator.Retract(deviceGraph);
 			#endregion
 		}
 
